Boss turns always run their full fixed length: a boss that already faces its target, or comes close early, keeps turning in place for the whole duration before it moves on. Behaviours need a way to end a turn once the boss faces the target closely enough, without changing how existing turns behave.

RotateTowards counts t up by turnSpeed * Time.fixedDeltaTime each physics step and loops until t reaches 1. It uses that growing t as the Lerp fraction towards the rotation that faces startPos + targetPos. The number of steps therefore depends only on turnSpeed and the physics step length, not on how far the boss has to turn. With turnSpeed 0.5 and 0.02 s steps that is always 100 steps, or 2 seconds. The count is the same when the boss already points straight at the target on entry. The coroutine gives the caller no way to cut the turn short once it is good enough, so a behaviour that yields on it before moving stalls for the full time.

I want an optional tolerance in degrees, stopAngle. On every step RotateTowards compares the boss's Rigidbody.rotation with the facing rotation through Quaternion.Angle and breaks out of the loop when the angle is within the tolerance. The trailing yield return true still runs, so the coroutine ends the same way. I could instead give up on t and loop only on the angle. That changes the timing of every current caller, and the lerp with a growing t already guarantees the turn finishes, so I keep t and only add the early exit. The parameter goes last with a default, so existing calls that pass four arguments still compile and behave as before.

The default is 0, and the check only applies when stopAngle > 0. A boss that is exactly aligned would satisfy "<= 0", and I don't want that to end a default turn early. So for the default case the behaviour stays identical, with 100 steps at turnSpeed 0.5. With stopAngle 5 and a boss that already faces the target on entry, the check runs before the first MoveRotation and the loop ends after zero steps. A boss that starts 90° off turns until the remaining angle drops to 5° or less and then stops. I compute the facing rotation once per step, into a local, so the check and the Lerp use the same value.

A test should pin down three things: the default still takes the full step count, a positive tolerance ends the loop as soon as the angle is within it, and a boss already aligned on entry finishes at once. The class header comment also needs a sentence about the new option.

@@ -3,7 +3,8 @@
  * boss's Rigidbody. While the boss keeps IsRunning set, FixedUpdate orders the boss's weapons on
  * or off every physics step, and FocusPlayer picks which set fires. MoveTowards and RotateTowards
  * are shared coroutines that add startPos to targetPos to get the goal, so callers pass either
- * zero and an absolute point or a base point and an offset.
+ * zero and an absolute point or a base point and an offset. RotateTowards can also be given a
+ * positive stopAngle in degrees to end the turn early once the boss faces the goal that closely.
  */
 using System.Collections;
 using UnityEngine;
@@ -77,16 +78,22 @@
             yield return true;
         }
 
-        public static IEnumerator RotateTowards(BossEnemy boss, Vector3 startPos, Vector3 targetPos, float turnSpeed)
+        public static IEnumerator RotateTowards(BossEnemy boss, Vector3 startPos, Vector3 targetPos, float turnSpeed, float stopAngle = 0f)
         {
             var t = 0f;
             while (t < 1)
             {
                 var angle = Mathf.Atan2(boss.transform.position.y - (startPos + targetPos).y, boss.transform.position.x - (startPos + targetPos).x) * Mathf.Rad2Deg + 90;
+                var targetRotation = Quaternion.AngleAxis(angle, Vector3.forward);
+                // A positive stopAngle ends the turn as soon as the boss faces the target within
+                // that many degrees, even before the first step. Zero, the default, never stops
+                // early, so the turn always runs until t reaches 1.
+                if (stopAngle > 0f && Quaternion.Angle(boss.Rigidbody.rotation, targetRotation) <= stopAngle)
+                    break;
                 // The accumulated t is the Lerp fraction, so each step turns a growing share of
                 // the remaining angle. Once t reaches 1 the boss lands on the target; turnSpeed
                 // 0.5 with 0.02 s steps takes 100 steps.
-                boss.Rigidbody.MoveRotation(Quaternion.Lerp(boss.Rigidbody.rotation, Quaternion.AngleAxis(angle, Vector3.forward), t += turnSpeed * Time.fixedDeltaTime));
+                boss.Rigidbody.MoveRotation(Quaternion.Lerp(boss.Rigidbody.rotation, targetRotation, t += turnSpeed * Time.fixedDeltaTime));
                 yield return new WaitForFixedUpdate();
             }
             yield return true;
